The cached-cover lookups in CachingManager are written out again in each method that needs them. The scores query by date and language appears three times, the set of table creation flags four times, and the two section getters repeat the same read sequence around a single differing condition. A change to how covers are found has to be made in several spots, and one is easily missed. Each of these should be stated once, so the getters show only what distinguishes them. Callers must notice nothing: same results, same defaults, same exceptions, same stored tables.

The read side of this cache does two kinds of lookup. One finds a scores cover by date and language, the other finds a section cover by section and timestamp. Both are spelled out in full wherever they are needed. The scores query appears twice in GetScoresByDate, once for the requested day and once for the shifted day, and a third time in GetScoresCoverByDate. All three have the same shape and differ only in the date they compare with.

The table creation call has the same problem in a quieter form. The combination of ImplicitPK, ImplicitIndex and AutoIncPK is typed out in four methods, twice for the scores cover and twice for SectionCover<T>. Those flags describe how a cover table is laid out, so they ought to agree everywhere. If someone adjusts three and overlooks the fourth, the table's shape probably depends on which getter happens to run first. That is a poor thing to leave to careful typing.

GetData and GetPersistentData are the clearest case. Each builds a task, ensures the table, runs a query, starts the task, awaits it, returns default(T) when nothing is found and otherwise unpacks the cover through GetCover<T>. The only real difference is one comparison: GetData accepts a Timestamp at or after Expiration, while GetPersistentData demands an exact match. That difference is the whole point of having two methods, and today it sits in the middle of identical plumbing. GetData even unpacks in a roundabout way, awaiting a task inside a bare block and then reading its Result.

I want three small private helpers. EnsureCoverTable holds the flags and works for either cover type. FindScoresCover holds the date and language query. ReadSectionCover holds the entire section read and takes the condition as a parameter. The public methods keep their names, signatures and early returns for disabled caching, so nothing outside the class has to change, and each body then says little more than which record it is after.

The condition has to travel as an expression tree and not as a plain delegate. The SQLite library's table query translates an expression into SQL, whereas a Func would push the filter into memory through the ordinary LINQ extension and load every row of the table first. So ReadSectionCover takes an Expression over Func<SectionCover<T>, bool>, which calls for the System.Linq.Expressions namespace. The lambdas at the two call sites read exactly as they do now, and the captured Section and timestamp values are ordinary closures just as before.

I keep FindScoresCover synchronous on purpose. It is tempting to let it start its own task, but the shifted lookup has a try block that also covers the AddDays call. With a date at the very end of the DateTime range and a shift of 1, AddDays throws, the message is printed and the shifted lookup yields null. If the date were computed before a task-starting helper were called, that exception would escape to the caller. With a synchronous finder, both the date arithmetic and the query stay inside the same try.

The place where the scores table gets created also matters. In both scores methods the creation happens in the method itself, before any task starts, while the section getters do it inside the task. Folding it into FindScoresCover would look neater, but it would run twice for a shifted request, possibly on two threads at once, and in GetScoresByDate a creation failure would arrive wrapped differently. So EnsureCoverTable stays a separate step there, and the finder's comment says the table must already exist.

For starting work I use Task.Factory.StartNew in place of constructing a task and calling Start on it. Task.Run is shorter, but it always goes to the default scheduler, whereas both Start and StartNew without extra arguments use the current one. In most calls that is probably the same scheduler, yet a refactor is no occasion to alter it. GetScoresByDate already uses StartNew for its waiting step, so the style is not new to this code either.

That waiting step deserves the same caution. Awaiting Task.WhenAll would avoid occupying a thread, and I considered it. However, Task.WaitAll throws an AggregateException, and awaiting the surrounding task hands exactly that to the caller, while awaiting WhenAll would surface the inner database exception. Some code above may catch one or the other, and that would have to be checked first. I leave WaitAll where it is and only change what it is given.

The list of requests in GetScoresByDate goes away. At present reqs is declared null, filled with one or two tasks, and later inspected by count to decide whether element 1 exists. I replace it with two named tasks, where the shifted one begins as a finished task holding null and is replaced only if the shift condition holds. Reading its Result is then always valid, and the separate null declarations for result1 and result2 at the top are no longer needed.

Take a request for 10 June made on 10 June with a CurrentDayShift of -1. Today reqs holds two tasks, one querying 10 June and the other 9 June, and result2 comes from reqs[1]. Afterwards req queries 10 June, shiftedReq queries 9 June, and result2 is shiftedReq.Result. For 1 June requested on that same day the condition fails: today the list has one entry and result2 is null by the count check, and afterwards shiftedReq still holds its initial null. The values handed on are identical in both cases.

For sections, suppose the record under "cachedSportType" is stamped 12:00. GetData with an Expiration of 12:00 returns it, since the comparison is greater than or equal, and with 12:01 it returns default(T). GetPersistentData returns it for 12:00 and default(T) for any other time, including 11:59. The same comparisons reach the database through ReadSectionCover, so each of these answers stays put. The generic argument is also unchanged, so the lookup addresses the same SectionCover<T> table as it does now.

The writing side stays as it is. I know that scores are cached for both a date and its shifted neighbour, and that the sport type screens store their lists through PutData, so the lookups must go on matching the same keys. No column, flag or comparison changes, which means an existing database file remains readable without any migration. I also leave the caching guard in each public getter instead of sinking it into the helpers, because it is part of what each of those methods promises by itself.

A test should pin down the boundaries, not the helpers. I would check a timestamp equal to Expiration, one just before it, an exact and a near-miss timestamp for the persistent read, and a read of a section never written, which must give the default. For scores I would cover a zero shift, a nonzero shift on today and on a past date, and a language mismatch. A shifted date that overflows is worth one case too, because that is the exception the try block must keep swallowing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
 using Core.BL.Managers;
@@ -83,40 +84,64 @@
         }
 
         /// <summary>
+        /// Creates the table of the specified cover type, if it doesn't exist
+        /// </summary>
+        private static void EnsureCoverTable<TCover>() where TCover : new()
+        {
+            db.CreateTable<TCover>(CreateFlags.ImplicitPK | CreateFlags.ImplicitIndex | CreateFlags.AutoIncPK);
+        }
+
+        /// <summary>
+        /// Finds the scores cover of the specified date and language, null if there is none.
+        /// The table has to exist already.
+        /// </summary>
+        private static GetScoresCompletedEventArgsCover FindScoresCover(DateTime Date, string LangIso3)
+        {
+            return db.Table<GetScoresCompletedEventArgsCover>().Where(x => x.Date == Date && x.LangIso3 == LangIso3).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the data of the first section cover that meets the condition, default value if there is none
+        /// </summary>
+        private static async Task<T> ReadSectionCover<T>(Expression<Func<SectionCover<T>, bool>> Condition)
+        {
+            // The condition stays an expression, so the database does the filtering.
+            var cover = await Task.Factory.StartNew(() =>
+            {
+                EnsureCoverTable<SectionCover<T>>();
+                return db.Table<SectionCover<T>>().Where(Condition).FirstOrDefault();
+            });
+            if (cover == null)
+                return default(T);
+            return await cover.GetCover<T>();
+        }
+
+        /// <summary>
         /// Gets the scores by the specified date from some cache.
         /// </summary>
         /// <param name="LangIso3">Language ISO3 name (rus, eng etc).</param>
         public static async Task<ScoresManager.GetScoresCompletedEventArgs> GetScoresByDate(DateTime Date, string LangIso3)
         {
-            GetScoresCompletedEventArgsCover result1 = null, result2 = null;
-            List<Task<GetScoresCompletedEventArgsCover>> reqs = null;
-
             if (!EnableCaching || db == null)
                 return null;
 
             // The table is created before querying so a fresh database still answers with null
             // rather than failing on a missing table.
-            db.CreateTable<GetScoresCompletedEventArgsCover>(CreateFlags.ImplicitPK | CreateFlags.ImplicitIndex | CreateFlags.AutoIncPK);
-            reqs = new List<Task<GetScoresCompletedEventArgsCover>>();
-            var req = new Task<GetScoresCompletedEventArgsCover>(() =>
-            {
-                return db.Table<GetScoresCompletedEventArgsCover>().Where(x => x.Date == Date && x.LangIso3 == LangIso3).FirstOrDefault();
-            });
-            reqs.Add(req);
-            req.Start();
+            EnsureCoverTable<GetScoresCompletedEventArgsCover>();
+            var req = Task.Factory.StartNew(() => FindScoresCover(Date, LangIso3));
+            var shiftedReq = Task.FromResult<GetScoresCompletedEventArgsCover>(null);
 
             // A nonzero day shift can move matches across the day boundary, so a second lookup is
-            // made only for today or later; past dates get one query and reqs holds a single task.
+            // made only for today or later; otherwise shiftedReq keeps its finished null result.
             if (TimeZoneManager.CurrentDayShift != 0 && (Date.Date >= DateTime.Now.Date)) //If time shift is applied and requested date could be affected by it
             {
-                var dateShifted = new Task<GetScoresCompletedEventArgsCover>(() =>
+                shiftedReq = Task.Factory.StartNew(() =>
                 {
                     try
                     {
                         // With a shift of -1, a request for 10 June also reads the cover stored
                         // for 9 June, and both are merged below.
-                        var shiftedDate = Date.AddDays(TimeZoneManager.CurrentDayShift);
-                        return db.Table<GetScoresCompletedEventArgsCover>().Where(x => x.Date == shiftedDate && x.LangIso3 == LangIso3).FirstOrDefault(); //we have to request the shifted day as well, because it could step into our
+                        return FindScoresCover(Date.AddDays(TimeZoneManager.CurrentDayShift), LangIso3); //we have to request the shifted day as well, because it could step into our
                     }
                     catch (Exception e)
                     {
@@ -124,16 +149,12 @@
                     }
                     return null;
                 });
-                reqs.Add(dateShifted);
-                dateShifted.Start();
             }
             // WaitAll blocks its thread, so it runs inside a started task and the caller awaits
             // that task instead of blocking.
-            await Task.Factory.StartNew(() => Task.WaitAll(reqs.ToArray()));
-            result1 = req.Result;
-            // reqs[1] exists only when the shifted query was added, so result2 stays null
-            // otherwise.
-            result2 = reqs.Count > 1 ? reqs[1].Result : null;
+            await Task.Factory.StartNew(() => Task.WaitAll(req, shiftedReq));
+            var result1 = req.Result;
+            var result2 = shiftedReq.Result;
 
             ScoresManager.GetScoresCompletedEventArgs scores_result, scores_result2;
             scores_result = result1 == null ? null : await result1.GetCover<ScoresManager.GetScoresCompletedEventArgs>();
@@ -168,13 +189,8 @@
 
             // Same table guarantee as in GetScoresByDate; the result is null when no cover matches
             // both date and language.
-            db.CreateTable<GetScoresCompletedEventArgsCover>(CreateFlags.ImplicitPK | CreateFlags.ImplicitIndex | CreateFlags.AutoIncPK);
-            var req = new Task<GetScoresCompletedEventArgsCover>(() =>
-            {
-                return db.Table<GetScoresCompletedEventArgsCover>().Where(x => x.Date == Date && x.LangIso3 == LangIso3).FirstOrDefault();
-            });
-            req.Start();
-            return await req;
+            EnsureCoverTable<GetScoresCompletedEventArgsCover>();
+            return await Task.Factory.StartNew(() => FindScoresCover(Date, LangIso3));
         }
 
         /// <summary>
@@ -259,22 +275,9 @@
         {
             if (!EnableCaching || db == null)
                 return default(T);
-            var req = new Task<SectionCover<T>>(() =>
-            {
-                db.CreateTable<SectionCover<T>>(CreateFlags.ImplicitPK | CreateFlags.ImplicitIndex | CreateFlags.AutoIncPK);
-                // Expiration is a lower bound: only records stamped at or after it count as fresh,
-                // and older ones yield the default value.
-                return db.Table<SectionCover<T>>().Where(x => x.Section == Section && x.Timestamp >= Expiration).FirstOrDefault();
-            });
-            req.Start();
-            var cover = await req;
-            if (cover == null)
-                return default(T);
-            var getCoverTask = cover.GetCover<T>();
-            {
-                await getCoverTask;
-                return getCoverTask.Result;
-            }
+            // Expiration is a lower bound: only records stamped at or after it count as fresh,
+            // and older ones yield the default value.
+            return await ReadSectionCover<T>(x => x.Section == Section && x.Timestamp >= Expiration);
         }
 
         /// <summary>
@@ -284,18 +287,9 @@
         {
             if (!EnableCaching || db == null)
                 return default(T);
-            var req = new Task<SectionCover<T>>(() =>
-            {
-                db.CreateTable<SectionCover<T>>(CreateFlags.ImplicitPK | CreateFlags.ImplicitIndex | CreateFlags.AutoIncPK);
-                // Unlike GetData, this matches the timestamp exactly rather than treating it as an
-                // expiry limit.
-                return db.Table<SectionCover<T>>().Where(x => x.Section == Section && x.Timestamp == Timestamp).FirstOrDefault();
-            });
-            req.Start();
-            var res = await req;
-            if (res == null)
-                return default(T);
-            return await res.GetCover<T>();
+            // Unlike GetData, this matches the timestamp exactly rather than treating it as an
+            // expiry limit.
+            return await ReadSectionCover<T>(x => x.Section == Section && x.Timestamp == Timestamp);
         }
 
         /// <summary>
